A budget hierarchy row places operational-chart, master-chart, budget-chart and Ctd members side by side, and any group may be empty. Nothing on the row says which groups it really carries, so each consumer has to pick a field to test and decide for itself whether a blank value counts. Let a consumer ask the row directly, for each of the four groups, whether it holds a member, with blank ids treated the same as missing ones. What is sent over the data contract must stay as it is, and the existing members must keep their names and meaning.

The header comment describes the row well: four kinds of chart member are flattened side by side, and a row can leave out values for a group it has no data for. The class stops there, though. It lets a group be absent but offers no way to ask whether it is, so a reader has to infer it from whichever field seems telling, and two readers can easily infer it differently.

The first thing to settle is what presence rests on. The header says each group carries its own ids and descriptions, and the id is what identifies a member. A missing description may only mean that nobody wrote one, and a null level or flag may only mean that the value was not supplied. So I base each answer on one id: OperationalChartAccId, MasterChartAccId, BudgetChartAccId and CtdId. A rule such as "any field of the group is filled" would report a member for a row that has a stray tree path or description but nothing to look up.

The master group needs one extra decision, because MasterChartHeaderId sits beside the account fields and is also an id. A row could name a header without naming an account under it. For the question asked here that row has no master-chart member, so the header id does not count, and I say so in the summary of that property because it is the one place where a reader might reasonably expect otherwise.

Blank strings matter as much as null. All four ids are plain strings, and a row filled from a query may well hold an empty or space-padded value where there was no match; I infer that, since nothing in the class rules it out. string.IsNullOrWhiteSpace covers null, empty and padding in one call and needs no further import, since the string keyword reaches it.

Take a row with OperationalChartAccId "4100", MasterChartAccId "M10", BudgetChartAccId null and CtdId "". At present a consumer that compares CtdId with null concludes that there is a Ctd member, while one that checks for an empty string concludes that there is none. With the new properties HasOperationalChart and HasMasterChart are true, and HasBudgetChart and HasCtd are false, whoever asks. If the same row had CtdId "   ", HasCtd would still be false; with CtdId "77" it becomes true, even if CtdParent and CtdTree are null.

I prefer four read-only properties to one combined value such as a flags enumeration. The class already keeps the groups apart by prefix, and a property next to each group reads naturally in a filter or a binding. An enumeration would add a type for little gain. Stored booleans are worse still: whoever fills the row would have to set them, and they could disagree with the ids. A getter that reads the id on each call follows any later assignment.

The contract is the part to be careful with. The existing members opt in through DataMember, and the new properties leave that attribute off, so the data contract serializer does not write them and the payload keeps its shape. They also have no setter, so nothing can try to fill them. The consequence is that only code using this class itself gets the answers; a client with its own generated type does not, and that is acceptable for a value derived from ids it already receives. A serializer that ignores these attributes would write the properties out, so it still has to be checked that none is used on this type.

The header comment also has to move with this. It says that every member that is not a string is nullable, which stops being true once there are plain bool properties. Narrowing the sentence to data members keeps it correct, and it is the right place to say that the new properties are worked out and not serialized. They are deliberately not nullable: a row either has an id for the group or it does not, and a third state would bring the guessing back.

A test should pin down each property on its own with null, empty, whitespace and a real id, filling one group at a time so that a getter reading the wrong id shows up. One case should set only MasterChartHeaderId and expect HasMasterChart to be false. Another should serialize a filled row with the data contract serializer and check that none of the four new names appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Flattens one row of an account hierarchy that places operational-chart, master-chart,
  * budget-chart and Ctd members side by side. Each group carries its own ids and descriptions, and
- * the operational and Ctd groups also carry level, parent, tree path and flags. Every member that
- * is not a string is nullable, which lets a row leave out values for a group it has no data for.
+ * the operational and Ctd groups also carry level, parent, tree path and flags. Every data member
+ * that is not a string is nullable, which lets a row leave out values for a group it has no data
+ * for. HasOperationalChart, HasMasterChart, HasBudgetChart and HasCtd say which groups a row does
+ * carry; each is worked out from one id of its group and is not part of the data contract.
  */
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -39,6 +41,15 @@
         public int? OperationalChartSeq { get; set; }
         [DataMember]
         public string OperationalChartTree { get; set; }
+        /// <summary>
+        /// True when the row carries an operational-chart member, that is, when
+        /// OperationalChartAccId is neither null nor blank. A missing level, parent or flag does
+        /// not matter here. Not a data member, so it is not serialized with the contract.
+        /// </summary>
+        public bool HasOperationalChart
+        {
+            get { return !string.IsNullOrWhiteSpace(OperationalChartAccId); }
+        }
         [DataMember]
         public string ChhId { get; set; }
         [DataMember]
@@ -47,10 +58,28 @@
         public string MasterChartAccDesc { get; set; }
         [DataMember]
         public string MasterChartHeaderId { get; set; }
+        /// <summary>
+        /// True when the row carries a master-chart member, that is, when MasterChartAccId is
+        /// neither null nor blank. MasterChartHeaderId alone does not count, because it names no
+        /// account. Not a data member, so it is not serialized with the contract.
+        /// </summary>
+        public bool HasMasterChart
+        {
+            get { return !string.IsNullOrWhiteSpace(MasterChartAccId); }
+        }
         [DataMember]
         public string BudgetChartAccId { get; set; }
         [DataMember]
         public string BudgetChartDesc { get; set; }
+        /// <summary>
+        /// True when the row carries a budget-chart member, that is, when BudgetChartAccId is
+        /// neither null nor blank. A description alone does not count.
+        /// Not a data member, so it is not serialized with the contract.
+        /// </summary>
+        public bool HasBudgetChart
+        {
+            get { return !string.IsNullOrWhiteSpace(BudgetChartAccId); }
+        }
         [DataMember]
         public string CtdId { get; set; }
         [DataMember]
@@ -65,6 +94,15 @@
         public string CtdParent { get; set; }
         [DataMember]
         public string CtdTree { get; set; }
+        /// <summary>
+        /// True when the row carries a Ctd member, that is, when CtdId is neither null nor blank.
+        /// A missing level, parent or flag does not matter here.
+        /// Not a data member, so it is not serialized with the contract.
+        /// </summary>
+        public bool HasCtd
+        {
+            get { return !string.IsNullOrWhiteSpace(CtdId); }
+        }
         [DataMember]
         public bool? IsLubOil { get; set; }
         [DataMember]
